The two queries that list table items the player does not own, filtered by item type, slow down as the inventory and item table grow, because ownership is searched afresh for every entry and requested type. Make them scale better, returning exactly the same items.

Both queries walk the whole item table and, inside that, every requested type. The first thing the inner loop does is call GetItem, which the existing comment says is a linear search, and only afterwards does it compare the type. So the inventory is scanned even for entries whose type was never going to match, and scanned again for the same id on each further type. With 200 table entries, 50 owned items and 3 requested types, that is 600 searches, each touching up to 50 items, so as many as 30,000 id comparisons for one call.

The smallest remedy is to test the type first and call GetItem only on a match. That removes the wasted searches, but each matching entry still walks the inventory, so cost keeps growing with table size times owned items. I prefer to collect the owned ids into a HashSet once per call and ask that set, with the cheap type comparison in front. In the same example this becomes 50 insertions and, for three distinct types, at most 200 set lookups. The price is one short-lived set per call. Keeping the set as a field would avoid that, but it would then have to follow every change to m_Items, which is too much risk for this gain.

The results must not move. The inner loop over types stays, so a type passed twice still adds its entry twice: an unowned Ball entry with id 7 is added once for Ball and Shoes and twice for Ball and Ball, before and after. If id 7 is owned, whatever its piece count, it is left out both ways, because only the id decides. Entries are still added in table order, so any later sorting starts from the same sequence. The second query keeps its IsBox condition.

A test should pin down an empty inventory, an owned but incomplete item, a repeated type, a call with no types, and a box entry that the first query returns and the second drops. Comparing whole result lists, order included, is the useful check here. The comment about one search per entry and type pair stops being true, so it has to give way to one describing the set.

@@ -152,14 +152,18 @@
         List<ItemTable> items = new List<ItemTable>();
 
         List<ItemTable> allItems = SingletonMonoBehaviour<TableManager>.Instance.GetItems();
+        // Owned ids are collected once, so the loop below never searches m_Items per entry.
+        HashSet<int> ownedIds = new HashSet<int>();
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            ownedIds.Add(m_Items[i].Id);
+        }
+
         for (int i = 0; i < allItems.Count; i++)
         {
             for (int j = 0; j < types.Length; j++)
             {
-                // GetItem is a linear search, so this runs once for every table entry and type
-                // pair.
-                Item item = GetItem(allItems[i].Id);
-                if (item == null && allItems[i].Type == types[j])
+                if (allItems[i].Type == types[j] && !ownedIds.Contains(allItems[i].Id))
                 {
                     items.Add(allItems[i]);
                 }
@@ -179,12 +183,17 @@
         List<ItemTable> items = new List<ItemTable>();
 
         List<ItemTable> allItems = SingletonMonoBehaviour<TableManager>.Instance.GetItems();
+        HashSet<int> ownedIds = new HashSet<int>();
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            ownedIds.Add(m_Items[i].Id);
+        }
+
         for (int i = 0; i < allItems.Count; i++)
         {
             for (int j = 0; j < types.Length; j++)
             {
-                Item item = GetItem(allItems[i].Id);
-                if(item == null && allItems[i].Type == types[j] && allItems[i].IsBox == YesOrNo.No)
+                if (allItems[i].Type == types[j] && allItems[i].IsBox == YesOrNo.No && !ownedIds.Contains(allItems[i].Id))
                 {
                     items.Add(allItems[i]);
                 }
